The box response code offers a serializer only for the complete Root. A caller that holds just the Main body, one box item list entry or one item save info has nothing to ask for here. It must wrap the piece in a Root, or use a bare context that knows none of the hand-registered serializers and may treat the data differently. Callers should be able to get a serializer for each of those three pieces alone, and it should be the same one the full response uses. Existing callers of GetSerializer must get what they get today.

The file has one public way in, GetSerializer, and it returns a MessagePackSerializer for Root. Inside that call a context is filled with overrides: BoxItemListObject first, ItemSaveInfoObject last among the object types, then Main and Root. Only the Root serializer leaves the method. The context is a local variable, so the other overrides are out of reach once the call returns, although they are exactly what someone working with a piece of the response needs.

The need is concrete for three types. Main is the body that Root carries. BoxItemListObject and ItemSaveInfoObject are the two object types registered here from the Others namespace rather than the User one, so they look closest to what a box response is about. The user objects are general account data, probably registered by other responses too, and I see no reason to hand each of those out from here. Three pieces cover the box-specific part without turning this class into a general directory of serializers.

The workaround available today is poor. A caller can write MessagePackSerializer.Get for BoxItemListObject with a fresh SerializationContext, and that compiles. But the comment at the end of GetSerializer says what happens to types without an override: the context creates serializers itself. So the entry would go through a serializer the library makes up, not the registered one. Whether the two agree on layout has to be checked per type, and a caller should not have to depend on it.

The obvious shape is to separate filling the context from choosing what to take out of it. A private CreateContext keeps the whole registration sequence and returns the context, and each public method asks Get for its own type with that context. GetSerializer becomes one such method, for Root, next to GetMainSerializer, GetBoxItemListSerializer and GetItemSaveInfoSerializer. The existing summary on GetSerializer about rebuilding the set and keeping the instance stays accurate, because each call still goes through the full registration.

I did consider giving the small getters a smaller context, since a box item list entry might seem to need only its own override. That is cheaper but riskier. The comments here distinguish serializers that fetch member serializers while being built from ones that could do it later. If the BoxItemListObject serializer asks the context later, a reduced context would answer with a generated serializer where the full one answers with an override. Using the full context for every getter means the piece is handled as it is inside the response, whichever way its serializer behaves.

For the same reason the registration order must not move. The comment just above the object types warns that placing them below Main and Root could change which serializer handles nested objects, and the Main override has to exist before the Root serializer is constructed in case that constructor looks it up. Keeping the sequence intact in one method avoids the question entirely. It also rules out pulling the BoxItemListObject and ItemSaveInfoObject registrations together into a helper, tempting as that is, because they sit at opposite ends of the object list.

Another possibility is to expose the filled context itself and let callers pick. I prefer not to: a caller could then register further overrides on it or ask for a type that has none here, and silently receive one the context creates. Named methods with fixed return types limit the offer to types that certainly have an override, and the compiler tells the caller which type comes back. A generic method taking any type argument has the same weakness as the exposed context.

Take a caller that wants to pack one BoxItemListObject. Under the present code, GetSerializer gives it a MessagePackSerializer<Root>, whose Pack does not accept the entry, so it has to build a Root and a Main around it. With the new method it calls GetBoxItemListSerializer and receives a MessagePackSerializer<BoxItemListObject>, which is the Comm_Core_Api_GenericObjects_Others_BoxItemList_BoxItemListObjectSerializer instance registered in that call's context. A caller of GetSerializer gets the Comm_Core_Api_Box_Get_Response_RootSerializer instance both before and after.

The second getter of that kind deserves a precise description, because its name echoes the type name. BoxItemListObject is a single object type, and the serializer handles one such object, not a collection of them. Anyone with several entries has to loop over them or work at the level of Main. I say so in its summary, since the word List in the name invites the wrong assumption.

Cost is the remaining edge. Each getter rebuilds every override to return one serializer, so a caller that asks for all three pieces pays for three full contexts. That matches how GetSerializer already works, and the header states that nothing is cached or shared between calls. I keep that property rather than add shared state, and repeat the advice to hold on to the returned instance on the new methods. It also means that serializers from two getters belong to different contexts, which does no harm when each is used by itself.

Several comments have to follow. The header describes only a Root serializer and says GetSerializer fills the context, which is now the job of CreateContext. The remark before the final return speaks about Root alone, while Get now finds overrides for the pieces as well. At the BoxItemListObject and ItemSaveInfoObject registrations I leave a short note that a public getter depends on them, because dropping either line would still compile and the getter would quietly return a serializer the context creates.

A test should check that each getter returns the registered class and not merely something of the right generic type, since a missing override would otherwise go unnoticed. A round trip of a filled BoxItemListObject, ItemSaveInfoObject and Main through their own serializers is worth having, as is a comparison of the packed piece with the same piece inside a packed Root. For GetSerializer, it is enough to pin that it still returns the Root serializer class and that two calls give two different instances.

@@ -1,9 +1,12 @@
 /*
- * Builds a MessagePack serializer for Comm.Core.Api.Box.Get.Response.Root. The serializers are
- * registered by hand in one new SerializationContext: first the listed item and user object types,
- * then Main, then Root. GetSerializer fills the context completely before it asks for the Root
- * serializer, so the call returns the Root override registered here. Every call makes a new
- * context and new serializer instances. Nothing is cached or shared between calls.
+ * Builds MessagePack serializers for Comm.Core.Api.Box.Get.Response.Root and for three pieces of
+ * the box response that can be handled alone: Main, BoxItemListObject and ItemSaveInfoObject.
+ * The serializers are registered by hand in one new SerializationContext: first the listed item
+ * and user object types, then Main, then Root. CreateContext fills the context completely before
+ * any public method asks it for a serializer, so each method returns the override registered here
+ * for its type. A piece is therefore handled with the same set of overrides as the whole
+ * response. Every call makes a new context and new serializer instances. Nothing is cached or
+ * shared between calls.
  */
 using Comm.Core.Api.Box.Get.Response;
 using Comm.Core.Api.GenericObjects.Others.BoxItemList;
@@ -54,6 +57,44 @@
 		/// </summary>
 		public static MessagePackSerializer<Root> GetSerializer()
 		{
+			return MessagePackSerializer.Get<Comm.Core.Api.Box.Get.Response.Root>(CreateContext());
+		}
+
+		/// <summary>
+		/// Returns the serializer for Main alone, without the Root around it. Every call rebuilds
+		/// the whole set of serializers, so keep the returned instance if it is needed often.
+		/// </summary>
+		public static MessagePackSerializer<Comm.Core.Api.Box.Get.Response.Main> GetMainSerializer()
+		{
+			return MessagePackSerializer.Get<Comm.Core.Api.Box.Get.Response.Main>(CreateContext());
+		}
+
+		/// <summary>
+		/// Returns the serializer for one BoxItemListObject. It handles a single object, not a
+		/// collection of them. Every call rebuilds the whole set of serializers, so keep the
+		/// returned instance if it is needed often.
+		/// </summary>
+		public static MessagePackSerializer<BoxItemListObject> GetBoxItemListSerializer()
+		{
+			return MessagePackSerializer.Get<BoxItemListObject>(CreateContext());
+		}
+
+		/// <summary>
+		/// Returns the serializer for one ItemSaveInfoObject. Every call rebuilds the whole set of
+		/// serializers, so keep the returned instance if it is needed often.
+		/// </summary>
+		public static MessagePackSerializer<ItemSaveInfoObject> GetItemSaveInfoSerializer()
+		{
+			return MessagePackSerializer.Get<ItemSaveInfoObject>(CreateContext());
+		}
+
+		/// <summary>
+		/// Makes a new context and registers every override of the box response in it. The pieces
+		/// use the full set too: a serializer that asks the context for a member type only later
+		/// must find the same overrides as it does inside Root.
+		/// </summary>
+		private static SerializationContext CreateContext()
+		{
 			// Every override below is built with this same context. A serializer that asks the
 			// context for a member type's serializer gets the override registered for that type,
 			// if one is there yet.
@@ -64,6 +105,8 @@
 			// Root serializer does in its constructor. Then it cannot see a type registered after
 			// it. Moving these registrations below Main and Root could change which serializer
 			// handles those nested objects.
+			// GetBoxItemListSerializer hands out this override. Without it that method would still
+			// compile, but return a serializer that the context creates itself.
 			context.Serializers.RegisterOverride <BoxItemListObject>(new Comm_Core_Api_GenericObjects_Others_BoxItemList_BoxItemListObjectSerializer(context));
 			context.Serializers.RegisterOverride <UStatusObject>(new Comm_Core_Api_GenericObjects_User_UStatus_UStatusObjectSerializer(context));
 			context.Serializers.RegisterOverride <UStoryEpisodeObject>(new Comm_Core_Api_GenericObjects_User_UStoryEpisode_UStoryEpisodeObjectSerializer(context));
@@ -96,6 +139,7 @@
 			context.Serializers.RegisterOverride <UOptionObject>(new Comm_Core_Api_GenericObjects_User_UOption_UOptionObjectSerializer(context));
 			context.Serializers.RegisterOverride <UCardMaterialObject>(new Comm_Core_Api_GenericObjects_User_UCardMaterial_UCardMaterialObjectSerializer(context));
 			context.Serializers.RegisterOverride <UEventKameponObject>(new Comm_Core_Api_GenericObjects_User_UEventKamepon_UEventKameponObjectSerializer(context));
+			// GetItemSaveInfoSerializer depends on this override in the same way.
 			context.Serializers.RegisterOverride <ItemSaveInfoObject>(new Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer(context));
 
 			// Main comes before Root. The Work.Start Root serializer resolves its Main serializer
@@ -103,10 +147,10 @@
 			// registered here, or the context supplies its own serializer for Main.
 			context.Serializers.RegisterOverride<Comm.Core.Api.Box.Get.Response.Main>(new Comm_Core_Api_Box_Get_Response_MainSerializer(context));
 			context.Serializers.RegisterOverride<Comm.Core.Api.Box.Get.Response.Root>(new Comm_Core_Api_Box_Get_Response_RootSerializer(context));
-			// With this context, Get returns the Root serializer registered just above instead of
-			// building a new one. For member types that have no override here, the context creates
-			// serializers itself.
-			return MessagePackSerializer.Get<Comm.Core.Api.Box.Get.Response.Root>(context);
+			// With this context, Get returns the serializer registered above for Root, Main or a
+			// listed object type instead of building a new one. For member types that have no
+			// override here, the context creates serializers itself.
+			return context;
 		}
 	}
 }
